Each time a decoration category is filled, the entry pins its item list back to the left edge of the scroll so a new page starts at the beginning. The width it keeps while doing so is wrong whenever the list's horizontal anchors are not both at the same point. In that case the list can collapse to zero width, or take some other wrong width, the first time a page is set, and the row then cannot scroll. The list should keep its real on-screen width whatever anchors it starts with.

SetValue does three things in order. It fills the title, builds the filtered array of EquipType entries, stops any scroll motion and hands the array to bg_clip_list.SetValues. It then calls m_rc.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, m_rc.sizeDelta.x). The comment above that call says the intent plainly: put the left edge at inset 0 from the parent and keep the current width.

The trouble is the third argument. SetInsetAndSizeFromParentEdge takes an absolute size. sizeDelta.x is only the absolute width when anchorMin.x and anchorMax.x coincide. When the anchors are apart, sizeDelta.x is how much larger or smaller the rect is than the span between its anchors. It is not the width. A list that stretches across its parent usually has a sizeDelta.x of 0 or a small number. Passing that as the size squeezes the list down to that number of units.

SetInsetAndSizeFromParentEdge also moves both horizontal anchors onto the left edge. So the fault shows only on the first call, while the prefab's original anchors are still in place. After that call the anchors coincide and sizeDelta.x really is the width. The damage is already done by then, though, because the width that gets frozen in is the wrong one. The same applies to any entry the list creates fresh from the template. Each one goes through a first SetValue with the prefab's anchors.

Here is a concrete case. The list under bg/@clip has anchorMin.x = 0, anchorMax.x = 1 and sizeDelta.x = 0, and the viewport is 600 units wide. Today the first SetValue sets a width of 0. The scroll then has no content to move over, and the items hang outside a zero-width rect. With the correct width, the call sets 600, which matches what the list really occupies.

Take a second case where the anchors already coincide, say both at 0, with sizeDelta.x = 900. Today the width stays 900. With the correct source it is also 900, because for point anchors the real width and sizeDelta.x agree. So prefabs that work today keep behaving exactly as they do.

The right quantity is m_rc.rect.width. RectTransform.rect is worked out from the anchors, the parent's rect and sizeDelta, so it is the width the list really has at the moment of the call, whatever the anchor layout. Reading it comes right after bg_clip_list.SetValues, as the present sizeDelta read does. If SetValues resizes the list while filling it, the new size is what gets kept, and that matches the intent the comment states.

I also weigh leaving the width alone and only moving the position. I could set anchoredPosition.x directly instead of calling SetInsetAndSizeFromParentEdge. But that would leave the result tied to the prefab's pivot and anchors, and the "left edge at 0" promise would hold only for some setups. SetInsetAndSizeFromParentEdge already takes care of pivot and anchors. It only needs the right size, so I keep the call and fix its argument.

Another way would be to cache the width once in OnInitialize next to m_rc. That would go stale as soon as the list's content changes size between pages. That is the very case where SetValue is called, so reading the width at the moment of the reset is the better choice.

There are two edge cases. A parent with zero width gives a rect.width of 0, and the list then stays 0 wide. That is correct, since it mirrors the real layout. Negative widths cannot come out of rect.width in normal layouts. sizeDelta.x, by contrast, can be negative with stretched anchors and an inset, and the present code would pass that negative value on.

The comment above the call has to be corrected. It currently says "keeping its current width", which was not true of the code. After the fix it will be true, and I want it to say why rect is read rather than sizeDelta. That way nobody puts the shorter form back later. The comment in OnInitialize about m_rc being cached to reset the horizontal position stays accurate and does not need to change.

Nothing a caller sees changes besides the list's width after the reset. CheckInner, the filtering and the title logic all stay the same. ManageFrame probes entries through CheckInner, and that works on bg_clip.viewRect and not on m_rc. It keeps returning what it returns today, although the inner scroll now has a real content width to move over.

A test should set up an entry whose list stretches horizontally across a parent of known width, for example 600, call SetValue once, and assert that m_rc.rect.width is still 600 and that its left edge sits at x = 0 in the parent. A second case should use point anchors with a sizeDelta.x of 900 and assert that the width stays 900. A third case should call SetValue twice, with the second page producing a different item count, to check that repeated calls keep the width SetValues leaves behind.

@@ -102,7 +102,12 @@
 
             // Puts the list's left edge at inset 0 from its parent while keeping its current
             // width, so each new page starts at the beginning of the scroll.
-            m_rc.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, m_rc.sizeDelta.x);
+            // The width is read from rect, not sizeDelta: sizeDelta.x is only the width when
+            // the horizontal anchors coincide, and a list that stretches across its parent
+            // would otherwise be squeezed to that delta on the first call (this call then
+            // moves both horizontal anchors onto the left edge).
+            float width = m_rc.rect.width;
+            m_rc.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, width);
         }
 
         /// <summary>
